Loaders that work through a known number of items have to calculate their own progress increments and keep the total within 100. Let a derived loader spread its remaining progress evenly over its items and report each finished one, so the percentage climbs steadily and never passes 100.

The base class gives a loader the raw parts for progress: Step is a plain settable number with no link to how many items there are, and UpdateReport logs and forwards whatever integer it is handed. Nothing here joins the two. AmaLoader, for instance, calls UpdateReport with CurrentProgress and a message, so moving the exact value forward beforehand is probably left to each loader, along with the division and the upper limit.

I want two small protected operations. One sets Step from an item count, using the progress still left rather than a full 100, because a loader may already have spent some percent on preparation. The other adds one Step, stops at 100 and passes the rounded value to UpdateReport, so logging and the event stay in one place. Changing UpdateReport itself to advance would be shorter, but it would shift the numbers for loaders that already call it, and some messages should not count as a finished item.

Take a loader at 10 with 40 items. Today Step keeps whatever value it was given, and UpdateReport(10, message) reports 10 each time until the loader raises the number itself. With the new operations Step becomes 2.25; the first finished item brings the exact value to 12.25 and reports 12, the second brings it to 14.5 and reports 14, since rounding goes half to even. Adding to the exact value rather than the rounded one keeps the fractions from being lost.

An item count of zero or less is treated as one, which avoids a division by zero and leaves a single step that completes the bar. Advancing more often than announced stays at 100. A test should pin down the 12 and 14 sequence, three items from zero ending at 100, an extra advance after that, and a count of zero. Init still has to run before anything is reported, as the advancing operation goes through ReportProgress too.

@@ -52,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Sets Step so that the progress still left up to 100 is spread evenly over the given
+		/// number of items. A count below one is treated as one.
+		/// </summary>
+		protected void SplitProgress(int itemCount)
+		{
+			Step = (100 - ProgressExact) / Math.Max(itemCount, 1);
+		}
+
+		/// <summary>
 		/// Rounds the exact progress with Math.Round's default round-half-to-even rule, so 12.5
 		/// gives 12 and 13.5 gives 14.
 		/// </summary>
@@ -98,6 +107,15 @@
 			ag.Info(message);
 			ReportProgress(progress, message);
 		}
+
+		/// <summary>
+		/// Adds one Step to the exact progress, never going past 100, and reports the message
+		/// with the rounded result.
+		/// </summary>
+		protected void AdvanceReport(string message) {
+			ProgressExact = Math.Min(100, ProgressExact + Step);
+			UpdateReport(CurrentProgress, message);
+		}
 	}
 
 	public class LoaderMessage {
